Listing customer import orchestrations returns only one page per call. The request carries a maximum item count and a continuation token, but nothing here follows that token, so anyone who needs the whole listing must write the loop and repeat the same filters for every page.

Please offer a way to walk the listing page by page with the same filters until the host has no more. It should fetch pages only as they are consumed, be able to resume from a given token, and let the caller say how the next token is read from a response. A host that returns the token it was just sent must cause an error, not an endless loop. The existing listing call stays as it is.

The listing sends a single post to OrchestrationSequentialGetAllQuery, with the dates, the split statuses and a nested PageParameters holding MaxItemCount and ContinuationToken. It passes back whatever response that post gives. So the class can ask for any page, but it has no notion of a next one. The listing is the only operation here with this shape, since creating an orchestration or reading one by id is complete after one round trip. A caller who wants everything has to hold on to the filters, find the token and call again, and a caller who forgets gets a short list that looks complete.

I put the walk on top of GetAllAsync and do not build a second request. That way the route, the PageParameters nesting and the treatment of statuses stay in one place, and the walk cannot drift from the single-page call. GetAllAsync itself keeps its signature and its request. This matters because CustomerImportOrchestrationWebClient already awaits it with its own query values and should go on getting one response per call.

The result is an IAsyncEnumerable of responses, not one merged collection. A merged list would fetch every page before the caller sees anything, and would throw away whatever each response carries besides its items. With a stream, a caller who has found the import it wants simply stops, and no further post is made. It needs a target framework that has IAsyncEnumerable, which is probably the case but still has to be checked in the project file. The EnumeratorCancellation attribute, and the using for it, let a token given through WithCancellation reach each post as well.

The awkward point is where the next token comes from. The result type of the post is a plain ICollection of models, which has no place for a token, so it probably travels elsewhere in the response, perhaps in a header. I do not want to fix a header name or a member here on a guess, because a wrong guess would end every walk after the first page without a word. So the caller passes readNextToken, a function from the response to the token. A null function is refused with ArgumentNullException before any post goes out, though only once enumeration starts, because the method is an iterator.

Take a caller who asks for pages of two items over a listing that spans three pages, where the host hands out the tokens "a" and "b" and then none. Today the one call posts ContinuationToken null and returns the first page, and the rest is up to the caller. With the walk, the posts carry null, "a" and "b" in turn, three responses come out in that order, and the loop ends because the last token is null. An empty token ends it too. Starting with "b" as the given token makes one post and yields only the last page.

Now take a host that answers every request with "a". The first post carries null and yields a page, the second carries "a" and yields another, and then the token read equals the one just sent. Without a check this would go on forever, so the walk throws InvalidOperationException at that point, after the second page has been delivered. Ending quietly would be worse, as the caller would take a partial listing for a full one. A longer cycle such as "a", "b", "a" is not caught, and I accept that to avoid remembering every token. An empty page with a fresh token does not end the walk, since only the token decides.

Two comments claim that every method is one post to its own handler, which is no longer true, so they need to be put right. Tests with a fake message handler should pin down the sequence of tokens sent, identical filters on each post, no further post once the consumer breaks off, resuming from a given token, and the exception on a repeated token.

@@ -1,6 +1,7 @@
 /*
  * Reads, starts and stops customer import orchestrations on the host, each as one post through
- * CentralApiClient to a route under central/CustomerImportOrchestration. The handler names in the
+ * CentralApiClient to a route under central/CustomerImportOrchestration; only GetAllPagesAsync
+ * makes several, one for each page of the listing. The handler names in the
  * routes are the generic orchestration ones, such as OrchestrationSequentialGetByIdQuery, and the
  * area segment of the route ties them to this orchestration type. Reads go out as plain anonymous
  * objects. Create and terminate go through the base's Command, with one of its two parts left
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ZettaVision.CloudCore.Domain;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// The HTTP calls of CustomerImportOrchestrationWebClient: each posts to the host's route of the handler it stands for.
+    /// GetAllPagesAsync has no handler of its own and repeats the listing call for as long as there are pages.
     /// </summary>
     public class CustomerImportOrchestrationsClient : CentralApiClient
     {
@@ -49,6 +52,38 @@
             PostAsync<ICollection<CustomerImportOrchestrationModel>>("central/CustomerImportOrchestration/OrchestrationSequentialGetAllQuery", new { CreatedAfter = createdAfter, CreatedBefore = createdBefore, Statuses = Split(statuses), PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
 
         /// <summary>
+        /// Walks the listing page by page with the same filters, starting at continuationToken, or
+        /// at the first page when that is null. A page is fetched only when the consumer asks for
+        /// it, and maxItemCount limits each page, not the whole walk. The collection itself has no
+        /// room for the next token, so readNextToken gets it from the response; null or empty ends
+        /// the walk.
+        /// </summary>
+        public async IAsyncEnumerable<SwaggerResponse<ICollection<CustomerImportOrchestrationModel>>> GetAllPagesAsync(DateTimeOffset? createdAfter, DateTimeOffset? createdBefore, string statuses, int? maxItemCount, string continuationToken, Func<SwaggerResponse<ICollection<CustomerImportOrchestrationModel>>, string> readNextToken, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            if (readNextToken == null)
+            {
+                throw new ArgumentNullException(nameof(readNextToken));
+            }
+
+            var token = continuationToken;
+            do
+            {
+                var page = await GetAllAsync(createdAfter, createdBefore, statuses, maxItemCount, token, cancellationToken).ConfigureAwait(false);
+                yield return page;
+
+                // The token just sent would fetch the same page again, without end.
+                var nextToken = readNextToken(page);
+                if (!string.IsNullOrEmpty(nextToken) && string.Equals(nextToken, token, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The host returned the same continuation token twice in a row.");
+                }
+
+                token = nextToken;
+            }
+            while (!string.IsNullOrEmpty(token));
+        }
+
+        /// <summary>
         /// A new orchestration has no id yet, so the identity part is null and the input is wrapped
         /// under an Input member of the request part.
         /// </summary>
